When a typed command is short of arguments or has a word that is not a number, the host prints .NET's generic text. "wait" alone gives "error: Index was outside the bounds of the array.", and "mouse 10 abc" gives a format error that does not say which command failed or what it wanted. A scene builder that names a serialized field that does not exist dies with a bare null reference, and Show on a scene without a Canvas reports "Sequence contains no matching element". Each of these should say which command, field or scene is at fault and what was expected. Well-formed commands must behave exactly as they do now.

Run splits the line into words and indexes them directly. The argument cases use calls like float.Parse(words[1]), int.Parse(words[1]), Input.PressKey(words[1]) and the click lookup's b.name == words[1]. A missing word throws IndexOutOfRangeException, and a non-numeric word throws FormatException. Main catches both and prints e.Message. The comment above that catch names "wait with no number" as the model of a failing command, yet what it prints today is "error: Index was outside the bounds of the array.". That text names neither the command nor what it needs. For someone typing into the console, or writing a job script run through Program.Run, that is close to useless.

I want one small family of helpers that reads a command's word by index and throws ArgumentException with a message built from the command word, words[0], and a short phrase of what is needed. Word returns the raw text. Number parses a float and Whole parses an int. When the text is present but unparsable, both append ", not <word>". Take "wait" on its own. Today it prints "error: Index was outside the bounds of the array."; afterwards it prints "error: wait needs a time in seconds". Take "mouse 10 abc". Today it gives a format error; afterwards it gives "error: mouse needs an x and a y in pixels, not abc". The exception type stays ArgumentException, which is what aim and click already throw for their own failures, so the catch in Main is unchanged.

Another option is to wrap each case in its own check of words.Length. That repeats the same test and message shape about eight times across the switch. The helpers keep each call site on one line and keep the messages consistent.

The parsers stay float.TryParse and int.TryParse with their default culture and number styles. Those accept exactly what float.Parse and int.Parse accept, so every command that works today gets the same value. For wait, I parse the seconds once before the loop. Today float.Parse runs again on every loop test. The frame count is still Math.Round(seconds / FrameLength), so "wait 1" still runs 30 frames, "wait 0.01" none, and a negative time none. Click's optional number keeps its default of 0 when absent, but a bad one like "click MoveTo x" now says "click needs a number after the button name, not x". The click case cannot use a local called name, because switch sections share one scope and the aim case already declares name. I call it buttonName. The "no X button on screen" message stays as it is.

Show takes the canvas with First and a predicate, so a scene lacking a root Canvas throws "Sequence contains no matching element". The builders probably all make a Canvas, but a new scene registered without one should fail with a message naming the scene. FirstOrDefault plus a throw gives "scene <name> has no Canvas". The comment there has to change to match.

Set calls GetField and then SetValue on the result. Its comment admits that a renamed or public field makes the build throw NullReferenceException. I want it to throw MissingFieldException(script.GetType().Name, field) instead, whose standard message reads like "Field not found: 'Gameplay.explanationScreen'." That points straight at the mismatch between the builder and the script. Open calls the builders, and callers such as the job tests call Open, so a caller would see MissingFieldException in place of NullReferenceException. It only happens when the builder and the scripts already disagree, so no working path changes. A wrong value type still throws ArgumentException from SetValue, so the note in BuildLevel about the target list stays true. I update Set's own comment.

The key command now fails before PressKey when no key name is given. No frame runs, since the throw comes before Engine.RunFrame. The same holds for click, whose lookup now fails before the button is invoked. Down and up also fail before SetMouseButton, so input is left untouched.

Tests should pin down a few cases. Run("wait") throws ArgumentException with "wait needs a time in seconds". Run("down x") names "not x". Run("key") runs no frame. Run("wait 1") still advances 30 frames. The existing Open("Bar") and Open("tutorial") calls still build without error.

@@ -81,7 +81,8 @@
             case "wait":
                 // The frame count is seconds divided by the frame length, rounded: wait 1 gives
                 // 30, wait 0.01 gives round(0.3) = 0, and a negative time runs none.
-                for (int i = 0; i < Math.Round(float.Parse(words[1]) / FrameLength); i++)
+                var seconds = Number(words, 1, "a time in seconds");
+                for (int i = 0; i < Math.Round(seconds / FrameLength); i++)
                 {
                     Engine.RunFrame(FrameLength);
                 }
@@ -89,7 +90,7 @@
             // The mouse, shake, down and up commands only change input and run no frame. Scripts
             // see the change in the next frame, such as one run by wait.
             case "mouse":
-                Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+                Input.mousePosition = new Vector3(Number(words, 1, "an x and a y in pixels"), Number(words, 2, "an x and a y in pixels"), 0);
                 break;
             case "aim":
                 var name = string.Join(" ", words.Skip(1));
@@ -107,16 +108,16 @@
                 Console.WriteLine("pointer at " + (int)point.x + " " + (int)point.y);
                 break;
             case "shake":
-                Input.SetAxis("Mouse X", float.Parse(words[1]));
-                Input.SetAxis("Mouse Y", float.Parse(words[2]));
+                Input.SetAxis("Mouse X", Number(words, 1, "a Mouse X and a Mouse Y amount"));
+                Input.SetAxis("Mouse Y", Number(words, 2, "a Mouse X and a Mouse Y amount"));
                 break;
             case "down":
             case "up":
-                Input.SetMouseButton(int.Parse(words[1]), words[0] == "down");
+                Input.SetMouseButton(Whole(words, 1, "a mouse button number"), words[0] == "down");
                 break;
             case "key":
                 // A frame runs at once, so this frame's Update sees the key.
-                Input.PressKey(words[1]);
+                Input.PressKey(Word(words, 1, "a key name"));
                 Engine.RunFrame(FrameLength);
                 break;
             case "click":
@@ -124,10 +125,11 @@
                 // compares equal to null), is active in the hierarchy and has the name. Both
                 // tutorial panels hold a button named OnClick, so the one on the active panel is
                 // clicked.
-                var button = buttons.Keys.FirstOrDefault(b => b != null && b.activeInHierarchy && b.name == words[1]) ?? throw new ArgumentException("no " + words[1] + " button on screen");
+                var buttonName = Word(words, 1, "a button name");
+                var button = buttons.Keys.FirstOrDefault(b => b != null && b.activeInHierarchy && b.name == buttonName) ?? throw new ArgumentException("no " + buttonName + " button on screen");
                 // The optional number defaults to 0, and only MoveTo uses it: click MoveTo 2 calls
                 // gameplay.MoveTo(2).
-                buttons[button](words.Length > 2 ? int.Parse(words[2]) : 0);
+                buttons[button](words.Length > 2 ? Whole(words, 2, "a number after the button name") : 0);
                 Engine.RunFrame(FrameLength);
                 break;
             case "show":
@@ -142,8 +144,9 @@
     {
         var scene = SceneManager.GetActiveScene();
         Console.WriteLine("scene " + scene.name + ", level " + ScManager.Instance.GetDifficultyLevel());
-        // First throws when no root object is named Canvas; every builder here makes one.
-        var canvas = scene.GetRootGameObjects().First(o => o.name == "Canvas");
+        // Throws, naming the scene, when no root object is named Canvas; every builder here makes
+        // one.
+        var canvas = scene.GetRootGameObjects().FirstOrDefault(o => o.name == "Canvas") ?? throw new InvalidOperationException("scene " + scene.name + " has no Canvas");
         // Lists only the canvas's direct children with their own flag on, that is, its screens and
         // meters. The canvas itself is left out, because its parent is not itself.
         Console.WriteLine("on screen: " + string.Join(", ", Tree(canvas).Where(o => o.transform.parent == canvas.transform && o.activeSelf).Select(o => o.name)));
@@ -356,8 +359,37 @@
     static void Set(object script, string field, object value)
     {
         // Only non-public instance fields are searched: a renamed or public field makes GetField
-        // return null, and the build throws NullReferenceException.
-        script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
+        // return null, and the build throws MissingFieldException naming the script and field.
+        var info = script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic) ?? throw new MissingFieldException(script.GetType().Name, field);
+        info.SetValue(script, value);
+    }
+
+    /// <summary>
+    /// Returns the command's word at index, or throws an ArgumentException that names the command
+    /// and what it needs, such as "wait needs a time in seconds".
+    /// </summary>
+    static string Word(string[] words, int index, string needs)
+    {
+        return index < words.Length ? words[index] : throw new ArgumentException(words[0] + " needs " + needs);
+    }
+
+    /// <summary>
+    /// Parses the word at index as float.Parse would, and names the bad word when it is no number,
+    /// as in "mouse needs an x and a y in pixels, not abc".
+    /// </summary>
+    static float Number(string[] words, int index, string needs)
+    {
+        var word = Word(words, index, needs);
+        return float.TryParse(word, out var value) ? value : throw new ArgumentException(words[0] + " needs " + needs + ", not " + word);
+    }
+
+    /// <summary>
+    /// Parses the word at index as int.Parse would, with the same messages as Number.
+    /// </summary>
+    static int Whole(string[] words, int index, string needs)
+    {
+        var word = Word(words, index, needs);
+        return int.TryParse(word, out var value) ? value : throw new ArgumentException(words[0] + " needs " + needs + ", not " + word);
     }
 
     /// <summary>
